A full disk or lost share under the traffic log currently breaks the connection's own calls: the I/O error reaches whoever was reading, writing or closing the log. Such failures should be reported in the error log and end traffic logging until it is reopened, leaving communication undisturbed.

Log hands the formatted bytes to logFile.Write and logFile.Flush with nothing around them, so any IOException leaves through the method that was moving data. Outgoing bytes are logged only after the wrapped write reports success, which makes this misleading: the bytes are already on their way, yet the caller gets an exception. Incoming data is probably worse off, since bytes already taken from the stream may never reach their reader. CloseLogging has a related gap: if logFile.Dispose throws while writing out buffered bytes, logFile = null is never reached and the field keeps a broken stream.

Take Write("AB") in plain format on a full disk. The output is the two bytes 0x41 0x42; they probably fit the FileStream buffer, so the error surfaces at Flush. At present the caller sees an IOException for a send that worked. With the new handling the message goes to Logger.ClassedError with the prefix "Log: ", the file is closed, and Log returns normally. Where the disk has room, the same two bytes land in the file as before.

I close the log after a failure instead of keeping it open and trying again. A retry for each entry would repeat the same error for every piece of traffic, and a stream that failed halfway through its buffer could leave a garbled file. Calling CloseLogging from within Log is safe because C# locks are reentrant. Disposal may try the same buffered bytes again and fail again, so CloseLogging needs its own catch; one fault can then yield two error messages, which I accept. I catch Exception and not just IOException, because a lost share can also show up as an access error, and in CloseLogging the field has to be cleared either way.

CloseLogging therefore no longer throws when the final write-out fails, so callers that close the log or switch it to another path can carry on. A path that cannot be opened must still give LogFileException from SetFilename, as callers rely on that. The comments describing how long logging runs have to mention the failed write too. A test should make the log file's writes fail, then check that Write still returns the wrapped result, that later writes raise nothing, and that SetFilename with a good path starts logging again.

@@ -2,7 +2,8 @@
  * Wraps another IStreamWrapper: every call and every event goes through to the wrapped stream, and
  * the bytes that pass are appended to a log file in the chosen format. Outgoing bytes are logged
  * only after the wrapped write reports success. Incoming bytes are logged from Read, ReadByte and
- * OnNewData. The file is open from SetFilename or OpenLogging until CloseLogging or Dispose. Both
+ * OnNewData. The file is open from SetFilename or OpenLogging until CloseLogging, Dispose or a
+ * failed write to the file. Both
  * directions start switched off and the format starts as plain, so nothing is written until
  * SetLoggingDirections turns a direction on.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Logging stream: forwards every call and event to WrappingStream and appends the traffic of
     /// the chosen directions to the log file, in the chosen format. Logging runs from SetFilename
-    /// or OpenLogging until CloseLogging.
+    /// or OpenLogging until CloseLogging or a failed write to the log file.
     /// </summary>
     public class BaseStreamLogger : IStreamWrapper, IStreamLogger
     {
@@ -122,7 +123,15 @@
             {
                 if (logFile != null)
                 {
-                    logFile.Dispose();
+                    try
+                    {
+                        logFile.Dispose();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Disposing writes out buffered bytes, which can fail like any other write.
+                        Logger.ClassedError(this, "CloseLogging: " + exc.Message);
+                    }
                     logFile = null;
                 }
             }
@@ -190,10 +199,19 @@
                         Array.Copy(entry.buffer, entry.start, output, 0, entry.length);
                         break;
                 }
-                logFile.Write(output, 0, output.Length);
-                // Flushing after each entry keeps the file current even if the process stops
-                // without CloseLogging.
-                logFile.Flush();
+                try
+                {
+                    logFile.Write(output, 0, output.Length);
+                    // Flushing after each entry keeps the file current even if the process stops
+                    // without CloseLogging.
+                    logFile.Flush();
+                }
+                catch (Exception exc)
+                {
+                    // A broken log must not disturb the traffic, so logging stops until reopened.
+                    Logger.ClassedError(this, "Log: " + exc.Message);
+                    CloseLogging();
+                }
             }
         }
 
